TorqueTowards loses strength when the body is far from its target orientation. Beyond 90° the push shrinks as the error grows: a body yawed 150° away is turned as if it were 30° away, and one facing exactly backwards gets no torque at all and stays put. Callers that need to turn a body around should be able to ask for torque that reflects the whole remaining turn, up to and including half a circle, taking the shorter way round. This must be opt-in, so that existing calls keep the torque they were tuned for.

Each of the three body axes is crossed with its target axis, and the angle is recovered with Asin from the length of that product. A sine cannot tell an angle from its supplement, so everything past a right angle folds back. The direction of the push is still usable there, but its strength falls as the error grows, which is the opposite of what a caller turning a body around wants.

Take a body at rest yawed 150° from its target, with fixedDeltaTime at 0.02. The forward axis gives a sine of 0.5, Asin returns about 0.524 rad, and the requested speed is about 26.2 rad/s instead of 130.9. At exactly 180° the forward cross product is zero, so both the axis and the strength vanish. The right axis is in the same position, and the up axis already matches, so nothing pushes the body.

My first idea is to keep the cross products and swap Asin for Atan2 of the sine and the dot product. That repairs the strength for a plain yaw, but at a half turn the cross product still has no direction to offer. It also fails for a half turn about the diagonal between the three axes: there the three cross products are each long, yet they are equal in length and sum to zero. A per-axis angle is therefore not enough, because the missing information belongs to the whole rotation.

So I take the whole rotation from the two quaternions, once, as a vector whose direction is the turn axis and whose length is the angle. Each body axis then uses the part of that vector perpendicular to itself, since an axis cannot register spin around itself. This keeps the scale of the present method: for a yaw, forward and right each contribute the full angle and up contributes nothing, just as they do now below 90°. Applying the turn vector only once would halve that push and make torqueMult mean something different depending on the option. The three shares always add up to twice the turn, so they cannot cancel.

With the option on, the 150° yaw yields a turn of about 2.618 rad about up, and forward asks for about 130.9 rad/s. The half turn yields π rad, or about 157.1 rad/s. A 60° yaw gives 1.047 rad either way. Turns about a slanted axis do differ even at moderate angles, because the cross products there only approximate the shares. That is another reason not to switch anyone over silently.

The option is a last parameter, fullAngle, defaulting to false. Calls that pass up to four arguments compile as before and follow the Asin path with the same values. A delegate bound to the exact current parameter list would notice the extra parameter, but that is probably not how an extension method like this is used. With the option on, the torque before clamping is larger for big errors, so torqueLimit will be reached more often. That is the limit doing its job, and I leave its default alone.

A quaternion and its negation describe the same orientation, so the difference has to be flipped when w is negative; otherwise the body could be sent the long way round. I compute the angle as twice Atan2 of the vector part's length and w. That stays accurate for small turns and near a half turn, and it depends only on the ratio of the two, so a target quaternion that is slightly off unit length does not distort it. At an exact half turn both directions are equally short, and the sign the quaternion happens to carry picks one. Once the body moves that way, w grows and the choice holds. For identical orientations the vector part is zero, so the turn is zero too.

The comments need care. The opening description says Asin recovers the angle, which becomes only half the story, and the remark about 150° being treated as 30° is now true only with the option off. Both should say so.

A test should pin down a few things. With the option off, a 150° yaw must give the same torque as a 30° yaw in the same direction, as it does today. With it on, and a limit high enough not to interfere, the 150° torque should be five times the 30° one for a body with uniform inertia. Half turns about up and about the diagonal should both give a non-zero torque along the turn axis. Negating the target quaternion should not change the result away from a half turn.

@@ -1,7 +1,9 @@
 /*
  * Applies one torque that tries to turn a Rigidbody to a target orientation within one fixed step.
  * For each of the forward, right and up axes, it crosses the body's axis with the target's. The
- * length of that product is the sine of the angle between them. Asin recovers the angle, which
+ * length of that product is the sine of the angle between them. Asin recovers the angle. With
+ * fullAngle set, the whole turn between the two orientations is used instead, up to half a circle,
+ * and each axis takes the part of it that is perpendicular to that axis. Either way the angle
  * becomes an angular velocity over Time.fixedDeltaTime and is multiplied by the inertia tensor in
  * the target's frame. The three torques are summed, scaled, dropped if NaN, clamped to torqueLimit
  * and applied with AddTorque.
@@ -10,8 +12,29 @@
 
 public static class RigidbodyExtensions
 {
+    //shortest turn between two orientations, as an axis scaled by the angle in radians (0 to π)
+    private static Vector3 ShortestTurn(Quaternion from, Quaternion to)
+    {
+        Quaternion turn = to * Quaternion.Inverse(from);
+        Vector3 axis = new Vector3(turn.x, turn.y, turn.z);
+        float w = turn.w;
+
+        // A quaternion and its negation are the same orientation. The one with w >= 0 turns by
+        // half a circle at most.
+        if( w < 0f )
+        {
+            axis = -axis;
+            w = -w;
+        }
+
+        // Atan2 only depends on the ratio, so a quaternion slightly off unit length is fine.
+        float angle = 2f * Mathf.Atan2(axis.magnitude, w);
+        return axis.normalized * angle;
+    }
+
     //raw torque, attempts to rotate to a specific target orientation
-    public static void TorqueTowards(this Rigidbody body, Quaternion targetRot, float torqueMult = 1f, float torqueLimit = 360)
+    //fullAngle keeps the torque growing past 90 degrees, so that a body facing away still turns around
+    public static void TorqueTowards(this Rigidbody body, Quaternion targetRot, float torqueMult = 1f, float torqueLimit = 360, bool fullAngle = false)
     {
         Vector3 torque = Vector3.zero;
 
@@ -29,8 +52,15 @@
         zAxis = zAxis.SafeNormalizeOr(Vector3.forward); 
 
         Vector3 rotAxis = Vector3.Cross(zAxis, tzAxis);    
-        // Asin returns at most π/2, so axes 150° apart give sine 0.5 and are treated as 30° apart.
+        // Asin returns at most π/2, so without fullAngle axes 150° apart are treated as 30° apart.
         float rotStrength = Mathf.Asin(rotAxis.SafeMagnitude());
+        Vector3 fullTurn = fullAngle ? ShortestTurn(body.rotation, targetRot) : Vector3.zero;
+        if( fullAngle )
+        {
+            // An axis does not register spin around itself, so it takes only the rest of the turn.
+            rotAxis = Vector3.ProjectOnPlane(fullTurn, zAxis);
+            rotStrength = rotAxis.magnitude;
+        }
         // For example, 0.1 rad at a fixedDeltaTime of 0.02 gives 5 rad/s.
         Vector3 rotationSpeed = rotAxis.normalized * rotStrength / Time.fixedDeltaTime;
         Quaternion rotToComputeUsed = targetRot * body.inertiaTensorRotation;
@@ -44,6 +74,11 @@
 
         Vector3 rotAxis2 = Vector3.Cross(xAxis, txAxis); 
         float rotStrength2 = Mathf.Asin(rotAxis2.SafeMagnitude());
+        if( fullAngle )
+        {
+            rotAxis2 = Vector3.ProjectOnPlane(fullTurn, xAxis);
+            rotStrength2 = rotAxis2.magnitude;
+        }
         Vector3 rotationSpeed2 = rotAxis2.normalized * rotStrength2 / Time.fixedDeltaTime;
         Quaternion rotToComputeUsed2 = targetRot * body.inertiaTensorRotation;
         Vector3 torqueAtThisAxis2 = rotToComputeUsed2 * Vector3.Scale(body.inertiaTensor, Quaternion.Inverse(rotToComputeUsed2) * rotationSpeed2);
@@ -54,6 +89,11 @@
 
         Vector3 rotAxis3 = Vector3.Cross(yAxis, tyAxis);
         float rotStrength3 = Mathf.Asin(rotAxis3.SafeMagnitude());
+        if( fullAngle )
+        {
+            rotAxis3 = Vector3.ProjectOnPlane(fullTurn, yAxis);
+            rotStrength3 = rotAxis3.magnitude;
+        }
         Vector3 rotationSpeed3 = rotAxis3.normalized * rotStrength3 / Time.fixedDeltaTime;
         Quaternion rotToComputeUsed3 = targetRot * body.inertiaTensorRotation;
         Vector3 torqueAtThisAxis3 = rotToComputeUsed3 * Vector3.Scale(body.inertiaTensor, Quaternion.Inverse(rotToComputeUsed3) * rotationSpeed3);
